Uninstall cannot be driven the way install can. Install accepts a wait, a requested exit code and a do-nothing switch, and returns a result; uninstall accepts only a path and a name and returns nothing, so a removal with failed steps looks the same as a clean one. Give uninstall the same three optional controls, with the same meaning, and have it return the requested code or 0, or -1 with a logged summary when removal is incomplete. Files that delayed cleanup can still handle should not count as incomplete. Existing calls must keep working.

Uninstall is declared as a void method with a path and a name that defaults to AppName. A caller can say what to remove, but not when to start, not that this is a rehearsal, and not which code to hand back. Program calls both methods and assigns the result of Install to an exit code, while Uninstall has nothing to assign.

The second half of the gap sits in the removal steps. Each of the four goes through TryWarn, which catches every exception, logs a line starting with "warning : " and returns nothing. That is right for keeping the later steps running, but the knowledge that a step failed dies inside the catch block. After the last step the method simply ends, whatever happened on the way.

Take a call with a path and the default name where the registry step throws an InvalidOperationException. Under the present lines the log gets "warning : InvalidOperationException" plus the message, the files and cleanup steps still run, and the caller gets control back with no sign of trouble. Under the new lines the same warning appears and the same later steps run, then a second warning says which steps succeeded, and the call returns -1.

Now take a rehearsal: waitMs of 2000, exitCode of 7 and doNothing of true. There is no way to express that call today. With the new parameters the method sleeps for 2000 milliseconds, logs that it is done, and returns 7 before the first removal step. With doNothing true and no exit code it returns 0. The do-nothing branch comes after the wait, so that someone exercising a wrapper gets both the delay and the code from one call.

I put the three parameters at the end of the list, after name, and give each a default of null. Their order among themselves is waitMs, exitCode, doNothing. Placing them before name would look tidier, but it would break any caller that passes the name by position, and the rollback call does exactly that with Uninstall(path, AppName). At the end, a call with one or two arguments still binds as it does now.

Changing the return type from void to int is safe for source that calls the method as a statement, since C# lets the result be dropped. A separate method that returns a result would leave two entry points for one job, and the void one would keep hiding failures. One method with an extra result is the smaller thing to maintain.

For failure tracking I let TryWarn return a bool: true when the action completes, false after it has logged the warning. The alternative is to let exceptions escape and collect them in Uninstall, but that repeats the try and catch for every step and risks losing the property that one failure does not stop the rest. Each result goes into its own local, so all four calls always run. Joining the calls directly with a short-circuiting operator would skip later removals after the first failure, which must not happen.

Not every false should mean an incomplete uninstall. The last step starts Cleanup.RunAsync with the same path and the value 5000, which is probably a delay in milliseconds that lets the running program exit before its folder is deleted. If so, the immediate file removal can fail for an ordinary reason when the uninstaller runs from inside the install folder. I therefore count the files as a failure only when the file step throws and the cleanup step throws as well. The Add/Remove Programs entry and the registry values have no such second chance, so either one failing is enough for -1.

That rule has a limit I accept. A true from the cleanup step means only that the call returned without throwing, not that the folder is gone. The name suggests work that continues afterwards, and waiting for it here would probably defeat its purpose. The comment and the summary both say "started" for that reason.

The value -1 mirrors the Install catch block, which returns -1 and whose comment says this replaces any requested exit code. Uninstall follows the same rule: with exitCode of 7 and a failed registry step the result is -1, not 7. A requested code is for simulating an outcome, and it should not mask a real failure.

A bad wait deserves a thought. Thread.Sleep throws ArgumentOutOfRangeException for values below -1, and treats -1 as waiting forever. I leave the sleep outside any TryWarn, so a wait of -5 reaches the caller as an exception before anything is removed. That fits the checks just above it, which already throw ArgumentException for a bad name. Swallowing the exception would mean removing the product immediately after the caller asked for a delay that makes no sense.

The rollback in Install needs no new arguments. It passes path and AppName only, so it neither waits nor turns into a rehearsal, even if the install was asked to wait. It also ignores the new result, because Install returns -1 there in any case. A rollback after an early failure may try to remove entries that were never created; whether those helpers throw in that case still has to be checked. If they do, the summary appears as a warning, which is why I use Warn and a factual list of outcomes rather than an error. The comment in the catch block should state that the result is unused on purpose. The AppName argument there is a separate question and stays as it is.

The call to MethodParams at the top of Uninstall lists the arguments in signature order, so the three new ones join it in the same order. The logger may match values to parameters by position, which is another reason to keep the array complete. The header comment says that a failed step only logs a warning, and that stops being the full story, so it needs the new options and the result. The TryWarn summary needs its return value described too.

Tests should pin down four things. A do-nothing call with exitCode of 7 returns 7 and leaves an installed copy untouched, and without a code it returns 0. A call where every step succeeds returns the requested code or 0. A throwing registry step gives -1 even with a requested code, while the file and cleanup steps still run. A throwing file step alone does not give -1, but together with a throwing cleanup step it does. The last two need a way to make the static helpers fail, probably through a prepared environment. Program still has to pass the options through and use the result before anyone can reach them from the command line.

@@ -3,8 +3,10 @@
  * first, and it can stop early without changing anything. Otherwise it writes files, then registry
  * values, then an Add/Remove Programs entry. If any step throws, it rolls back through Uninstall
  * and returns -1. Uninstall takes its path from the argument, then the registry, then the same
- * default. It runs each removal step through TryWarn, so one failed step only logs a warning and
- * the rest still run.
+ * default. Like Install it can wait first, stop early without changing anything, and give back a
+ * requested exit code. It runs each removal step through TryWarn, so one failed step logs a
+ * warning and the rest still run. If the removal is incomplete at the end, it logs a summary and
+ * returns -1.
  */
 using sample_installer.Internal;
 
@@ -80,19 +82,35 @@
 		{
 			garretec.log.Log.Error("error : " + ex.GetType().Name + " " + ex.Message + " " + ex.StackTrace);
 			garretec.log.Log.Error("an error occurred during install, will now attempt to cleanup/uninstall");
-			// The rollback uses the already expanded path. The -1 result replaces any requested
-			// exitCode.
+			// The rollback uses the already expanded path. It passes no wait, exit code or
+			// do-nothing option, so it starts removing at once. Its own result is not used, because
+			// the install has failed either way. The -1 result replaces any requested exitCode.
 			Uninstall(path, AppName);
 			return -1;
 		}
 	}
 
-	public static void Uninstall(
+	/// <summary>
+	/// Removes what Install created. Every removal step is tried, even after an earlier one failed.
+	/// </summary>
+	/// <param name="path">Install path. Looked up, then defaulted, when null or empty.</param>
+	/// <param name="name">Name the application was installed under.</param>
+	/// <param name="waitMs">Milliseconds to wait before anything is removed, or null for none.</param>
+	/// <param name="exitCode">Result to give back when nothing went wrong, or null for 0.</param>
+	/// <param name="doNothing">When true, returns after the wait without removing anything.</param>
+	/// <returns>
+	/// The requested exit code, or 0 if none was given. -1 if the removal is incomplete, whatever
+	/// exit code was requested.
+	/// </returns>
+	public static int Uninstall(
 		string? path
 		, string name = AppName
+		, int? waitMs = null
+		, int? exitCode = null
+		, bool? doNothing = null
 	)
 	{
-		garretec.log.Log.MethodParams(new object?[] { path, name });
+		garretec.log.Log.MethodParams(new object?[] { path, name, waitMs, exitCode, doNothing });
 
 		// A null or empty argument falls back to the path that RegistryContent.Install stored
 		// under HKEY_CURRENT_USER.
@@ -119,21 +137,38 @@
 			throw new ArgumentException("name cannot be null or empty");
 		}
 
+		// Not wrapped in TryWarn: a wait that Thread.Sleep rejects reaches the caller before
+		// anything is removed.
+		if (waitMs != null)
+		{
+			garretec.log.Log.Debug("waiting for '" + waitMs + "'");
+			Thread.Sleep(waitMs.Value);
+		}
+
+		// Same order as in Install: after the optional wait, before any change, and with the
+		// requested exit code.
+		if (doNothing == true)
+		{
+			garretec.log.Log.Debug("do nothing is true, done");
+			return exitCode ?? 0;
+		}
+
 		// Removal runs in reverse install order. The Add/Remove Programs entry goes first, then
-		// registry values, then files.
-		TryWarn(() =>
+		// registry values, then files. Each result is kept in its own variable so that every step
+		// runs, whatever happened to the ones before it.
+		bool entryRemoved = TryWarn(() =>
 		{
 			garretec.system.installer.AddRemovePrograms.Uninstall(name);
 		});
-		TryWarn(() =>
+		bool registryRemoved = TryWarn(() =>
 		{
 			RegistryContent.Uninstall(name);
 		});
-		TryWarn(() =>
+		bool filesRemoved = TryWarn(() =>
 		{
 			FileSystemContent.Uninstall(path);
 		});
-		TryWarn(() =>
+		bool cleanupStarted = TryWarn(() =>
 		{
 			garretec.system.installer.Cleanup.RunAsync(
 				typeof(Program).Assembly.GetName().Name!
@@ -141,20 +176,40 @@
 				, 5000
 			);
 		});
+
+		// The cleanup is a second chance for files that could not be removed right away, so those
+		// only count as left behind when the cleanup could not be started either.
+		bool filesHandled = filesRemoved || cleanupStarted;
+		if (!entryRemoved || !registryRemoved || !filesHandled)
+		{
+			garretec.log.Log.Warn(
+				"uninstall is incomplete : add/remove programs entry removed " + entryRemoved
+				+ ", registry values removed " + registryRemoved
+				+ ", files removed " + filesRemoved
+				+ ", cleanup started " + cleanupStarted
+			);
+			// As in Install, -1 replaces any requested exitCode.
+			return -1;
+		}
+
+		return exitCode ?? 0;
 	}
 
 	/// <summary>
 	/// Swallows any exception and logs only its type and message, with no stack trace.
 	/// </summary>
-	private static void TryWarn(Action action)
+	/// <returns>True if the action completed, false if it threw.</returns>
+	private static bool TryWarn(Action action)
 	{
 		try
 		{
 			action();
+			return true;
 		}
 		catch (Exception ex)
 		{
 			garretec.log.Log.Warn("warning : " + ex.GetType().Name + " " + ex.Message);
+			return false;
 		}
 	}
 }
